The return codes give the program no way to tell a failed run from a successful one that only needs a restart, because RebootRequired is nonzero too. Callers should be able to ask whether a code means failure, with every numeric value left unchanged.

ReturnCodes gives Normal the value 0 and RebootRequired the value 1, and FatalError follows at 2. The comment on RebootRequired already warns that a check for zero alone would count it as a failure, but it stops at the warning. Nothing beside the enum says which codes are good outcomes, so any C# code that wants to know has to compare against both members itself. If it forgets the second one, a run that only needs a restart gets treated as broken.

Renumbering would be the blunt cure, but these are process exit codes and scripts may depend on them, so the values stay. Looking for an Error suffix in the member name is tempting, since the comment draws attention to it, but that ties behaviour to spelling and would misjudge any failure named differently. I prefer an extension method, IsFailure, placed directly after the enum, with a switch that names the two good outcomes and sends everything else to true. An enum cannot hold methods, so this needs a small static class of its own.

With a plain comparison to Normal, RebootRequired comes out as a failure, just as FatalError does. With IsFailure, RebootRequired gives false and FatalError gives true. Normal gives false, and ServiceIsDisabledError, 3002, gives true. A number cast to the enum without a matching member, such as 42, also gives true. That is the safe direction, because a code added later counts as a failure until someone deliberately lists it as a good outcome.

The comment on RebootRequired should point to the new method, since that is where a reader meets the trap. External scripts see no difference and still have to allow for 1 themselves. Existing uses such as Program.Exit(ReturnCodes.ParseInvalidDuplicateCommandError) are unaffected. A test should pin false for exactly Normal and RebootRequired, true for every other defined member, and true for an undefined value.

@@ -13,7 +13,8 @@
         Normal = 0,
         /// <summary>
         /// RebootRequired is nonzero, yet unlike the codes below it its name carries no Error
-        /// suffix, so a script that checks only for zero would count it as a failure.
+        /// suffix, so a script that checks only for zero would count it as a failure. Code that
+        /// needs to tell the two apart should call <see cref="ReturnCodesExtensions.IsFailure"/>.
         /// </summary>
         RebootRequired = 1,
         FatalError = 2,
@@ -60,6 +61,25 @@
     }
 
     /// <summary>
+    /// Classifies the system return codes.
+    /// </summary>
+    public static class ReturnCodesExtensions {
+        /// <summary>
+        /// Reports whether a return code stands for a failed run. Only Normal and RebootRequired
+        /// do not; any other value, including one the enum does not define, counts as a failure.
+        /// </summary>
+        public static bool IsFailure(this ReturnCodes code) {
+            switch (code) {
+                case ReturnCodes.Normal:
+                case ReturnCodes.RebootRequired:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines system string constants.
     /// </summary>
     public static class Constants {
